When the app is opened through an attributed link, the attribution data handed to the AppsFlyer service is silently dropped, so the app cannot react to the link that opened it. Let the app collect the data of the most recent attributed open from the service. Each open should be handed over only once, and a failed attribution must not leave older data waiting.

The service implements the listener callbacks for app opens, but OnAppOpenAttribution has an empty body. The library delivers a dictionary of strings for the open, the method returns, and nothing remembers it. OnAttributionFailure is just as empty. The fields show the same gap: there is an _installInfo for the install side and nothing that could hold data about an open. So the cause is not a wrong condition somewhere; the data has no place to go and callers have no way to ask for it.

I could keep the last dictionary and offer a plain getter, in the way an install record is kept. But an install is a lasting fact about the device, while an open is something that happens and should be acted on once. With a plain getter, an activity that checks on every resume would follow the same link again long after the user came through it. So I want a method that returns the waiting data and clears it together, which I call TakeAppOpenAttribution. I keep the data as a dictionary instead of squeezing it into InstallationInfo, because a link may carry whatever keys its author chose, and mixing it with the install record would blur two different things.

Take an open delivered with campaign set to "X". Today the callback discards it and there is nothing to query afterwards. With the new behaviour the first call to TakeAppOpenAttribution returns a dictionary holding campaign "X", and a second call returns null. If an open with "X" is followed by one with "Y" before anyone asks, the caller gets "Y" only, since the newest open is the one that matters to the user. If "X" is followed by OnAttributionFailure, the caller gets null, because the waiting data belongs to an earlier open than the one that just failed.

The callbacks probably do not run on the thread that asks for the data, so reading and clearing have to be one step; otherwise a delivery landing between the two would be lost. Interlocked.Exchange from the standard library does that, and a volatile field makes a finished copy visible to the reader. I copy the incoming dictionary because it is probably backed by a Java map that the library owns. A null dictionary is harmless today, so it should stay harmless and simply leave nothing waiting.

MainActivity holds the service by its concrete type, so it can call the new method directly, and the constructor it uses is unaffected. I leave IAppsFlyerService alone, since extending it would probably force a change on other implementations. A test should pin down the single hand-over, the newest open winning, the failure clearing what waits, null before any callback, and that changing the source dictionary after the callback does not alter what is returned.

@@ -20,6 +20,8 @@
     {
         private readonly string _uid;
         private InstallationInfo _installInfo;
+        // Data of the latest attributed app open that nobody has taken yet, or null.
+        private volatile IDictionary<string, string> _openAttribution;
         private readonly Context _context;
 
         public AndroidAppsFlyerService(Context context)
@@ -66,12 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the data of the latest attributed app open, or null when none is waiting.
+        /// Each open is returned only once, so a later call does not act on the same link again.
+        /// </summary>
+        public IDictionary<string, string> TakeAppOpenAttribution()
+        {
+            // The callbacks may run on another thread, so read and clear in a single step; an open
+            // delivered in between would otherwise be lost.
+            return System.Threading.Interlocked.Exchange(ref _openAttribution, null);
+        }
+
         public void OnAppOpenAttribution(System.Collections.Generic.IDictionary<string, string> p)
         {
+            // Copied, so the data does not depend on the library's own map after this callback.
+            // A newer open replaces one that was never taken.
+            _openAttribution = p == null ? null : new Dictionary<string, string>(p);
         }
 
         public void OnAttributionFailure(string p0)
         {
+            // Whatever is still waiting belongs to an earlier open, not to the one that failed.
+            _openAttribution = null;
         }
 
         public void OnInstallConversionDataLoaded(System.Collections.Generic.IDictionary<string, string> conversionData)
